Importing fingerprints and faces from a U disk does not attach them to anybody. The disk names the owner of each template only by the terminal's user number, while saving looks owners up by emp_pin, so the templates are logged as having no employee and skipped even though their employees were just imported. Templates from a disk should be stored under the person whom that disk's own user file gives for the number. Where that file gives no single owner, skip the template and log the number. A template repeated on the disk should be stored once, the last copy winning.

The two halves of the U disk import do not agree on how a person is named. ConvertToTemplate builds a placeholder Employee and sets only emp_pin2, from template.Pin. SaveTemplates then compares Terfp.employee.emp_pin with the emp_pin of each stored template. That field was never filled for a disk record, and the comment above the comparison already says that records built by the ConvertTo methods carry only emp_pin2.

A concrete record shows the result. Say the disk's user file has user number 7 with Pin2 "1001", and its template file has a template with Pin 7 and fingerID 3. Today the template arrives with emp_pin2 "7" and emp_pin unset. No stored template with a real pin equals an unset one, and neither does any employee with a real pin, so the record ends at the "not exists employee in the db" log call with nothing after "emp_pin:", and the loop moves on. Employee 1001 gets no fingerprint.

The missing fact is known earlier in the same import. The program converts the disk's users with ConvertToEmployee, then the templates and faces, then saves the employees, and finally calls SaveTemplates with FromUDisk set to true. Each Employee that ConvertToEmployee returns holds both the number and the emp_pin, so the pairs exist before the first template is looked at; they are just never carried across to the saving step.

The tempting short cut is to search list_DBEmps by emp_pin2 inside SaveTemplates. I reject it because the number belongs to the terminal that wrote the disk. SaveEmployees leaves the stored emp_pin2 of an existing employee alone, so employee 1001 may be stored with number 12 while this disk calls the same person 7. If somebody else is stored with number 7, the search succeeds and files the fingerprint under the wrong person, which is worse than skipping it.

So the disk's own user file has to decide. GetDiskPins turns the converted users into a dictionary from number to emp_pin, and ConvertToEmployee keeps it in dict_DiskPins just before returning. An extra argument on SaveTemplates for the user list would be more explicit, but the existing three-argument call would then still import nothing until its caller changed as well. The class already shares static lists between its steps, so one more private field fits how it works.

I record the pairs in ConvertToEmployee and not in SaveEmployees for a reason. ConvertToEmployee takes the user records read from a disk, whereas SaveEmployees is probably also reached with users that come from a connected terminal. Recording there could let one terminal's numbers answer for another's disk. The list that ConvertToEmployee returns is the same as before.

The dictionary is built completely and then assigned in one step, so reading a second disk replaces the first disk's numbers instead of mixing with them. SaveTemplates takes its own reference before the loop, so one batch uses one set of pairs throughout. The remaining condition is order: the disk's users must be converted before its templates are saved. The import already does that, and the parameter's documentation now states it.

A disk may list one number twice. If both entries have the same emp_pin there is no conflict and the pair stands. If user number 7 appears with "1001" and again with "2002", the file does not say whose fingerprint number 7 is. GetDiskPins then stores null for that number, and a third entry cannot revive it, because null differs from any pin that follows. Taking the first or the last entry would be a guess about a person's identity.

ResolveDiskOwner does the lookup for one template. If emp_pin is already filled it leaves the record alone, so a caller that passes FromUDisk with complete employees keeps its present matching. Otherwise it looks up emp_pin2 and fills in the pin. When the number is absent, ambiguous or paired with an empty pin, it logs the number and the loop skips the record. That log line is more useful than the present one, which prints an emp_pin that is blank for exactly these records.

With the same input as above, the template now enters the comparison with emp_pin "1001". If 1001 already has finger 3 of that type, the stored object is matched and goes down the existing update path. If not, the employee is found by pin and the template is queued for creation under the stored employee. A template with Pin 8 on a disk whose user file has no number 8 produces one log entry with 8 in it, and the rest of the batch carries on.

Once disk templates really reach the creation queue, repeats on the disk start to matter. The comparison runs only against templates already in the database, so two new records for the same pin, index and type would both be queued and both created. With an existing template the second copy simply overwrites the first on the same stored object. I want the same outcome for new ones, so a repeated disk record replaces the length, data and effective value of the queued one, and only one row is created.

That check has to use the same three-part key as the database comparison, so I move the key into IsSameTemplate and use it in both places. It compares emp_pin, template_index and template_type, exactly as the present expression does. Queued templates already point at the stored employee, but that employee was found by the same emp_pin, so the key still holds. The repeat check applies only when FromUDisk is true; templates from other sources are queued as they are now.

A few things stay outside this change. Whether a disk written by this program always gives a user the same number as that user's templates still has to be checked; if it does not, those templates are now logged with their number and skipped, not guessed at. A Pin2 that is damaged on the disk gives a pin that probably matches no employee, and such a template still ends at the existing log call.

Tests should pin down the plain case first: number 7 with pin "1001", and a template for 7 created under employee 1001 even when another stored employee has emp_pin2 "7". Beyond that I would cover a number missing from the user file, a number claimed by two different pins, a number listed twice with the same pin, two copies of one new finger giving a single row with the later data, and a second disk reusing number 7 for someone else. One more case should call SaveTemplates without FromUDisk and show that matching by emp_pin gives what it gives today.

@@ -6,6 +6,9 @@
  * GetAllDBEmployee to reload the shared static list_DBEmps. They then match each incoming record
  * against the database by emp_pin and split the records into new and existing ones. New records
  * are always batch-created; existing ones are batch-updated only when overwrite is set.
+ * Templates read from a U disk name their owner only by the terminal's user number, so
+ * ConvertToEmployee keeps the emp_pin that the disk's user file gives for each number, and
+ * SaveTemplates fills in emp_pin from it before matching.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         public static PunchesBLL punchDAL = new PunchesBLL();
         public static List<Punches> list_DBPunches = null;
 
+        /// <summary>
+        /// The emp_pin behind each user number of the U disk whose users were converted last.
+        /// A number that the disk gives to users with different pins is kept with a null pin.
+        /// The dictionary is replaced as a whole and never changed after it is assigned.
+        /// </summary>
+        private static Dictionary<string, string> dict_DiskPins = new Dictionary<string, string>();
+
         
         /// <summary>
         /// Get all employee  from db
@@ -143,7 +153,35 @@
                 }
                 list_TerUsers.Add(tempEmp);
             });
+            // The disk's templates name their owner by user number only, so the pairs are kept for
+            // SaveTemplates. A later disk replaces them completely.
+            dict_DiskPins = GetDiskPins(list_TerUsers);
             return list_TerUsers;
+        }
+
+        /// <summary>
+        /// Collect the emp_pin behind each user number of a U disk
+        /// </summary>
+        /// <param name="list_diskUsers">users converted from the disk's user file</param>
+        /// <returns>Return emp_pin by user number</returns>
+        private static Dictionary<string, string> GetDiskPins(List<Employee> list_diskUsers)
+        {
+            Dictionary<string, string> dict_pins = new Dictionary<string, string>();
+            foreach (Employee user in list_diskUsers)
+            {
+                string knownPin;
+                if (!dict_pins.TryGetValue(user.emp_pin2, out knownPin))
+                {
+                    dict_pins.Add(user.emp_pin2, user.emp_pin);
+                }
+                else if (knownPin != user.emp_pin)
+                {
+                    // Two different people share the number, so it cannot tell whose template it
+                    // is. The null stays, whatever pins follow.
+                    dict_pins[user.emp_pin2] = null;
+                }
+            }
+            return dict_pins;
         }
 
         /// <summary>
@@ -164,7 +202,8 @@
                 Template temp = new Template();
                 Employee emp = new Employee();
                 // The disk names the owner by the terminal's user number, kept in emp_pin2 as
-                // ConvertToEmployee keeps it; its user file gives the owner's emp_pin.
+                // ConvertToEmployee keeps it; its user file gives the owner's emp_pin. emp_pin is
+                // left unset here, and SaveTemplates fills it in when called with FromUDisk.
                 emp.emp_pin2 = template.Pin.ToString();
                 temp.employee = emp;
                 temp.template_len = template.Size;
@@ -364,11 +403,51 @@
         }
 
         /// <summary>
+        /// Fill in the owner's emp_pin of a template read from a U disk
+        /// </summary>
+        /// <param name="Terfp"></param>
+        /// <param name="dict_pins">emp_pin by user number, from the same disk</param>
+        /// <returns>false when the disk does not settle who the owner is</returns>
+        private static bool ResolveDiskOwner(Template Terfp, Dictionary<string, string> dict_pins)
+        {
+            // An owner that already has an emp_pin needs no lookup.
+            if (!string.IsNullOrEmpty(Terfp.employee.emp_pin)) return true;
+
+            // Only the disk's own user file is asked. SaveEmployees leaves the stored emp_pin2 of
+            // an existing employee alone, so the same number in the database can belong to
+            // somebody else.
+            string userNo = Terfp.employee.emp_pin2;
+            string pin = null;
+            if (userNo == null || !dict_pins.TryGetValue(userNo, out pin) || string.IsNullOrEmpty(pin))
+            {
+                LogHelper.Error(string.Format("no single user on the disk for the template.emp_pin2:{0}", userNo), null);
+                return false;
+            }
+            Terfp.employee.emp_pin = pin;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two templates are the same finger or face of the same employee
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>true when emp_pin, template index and type are all equal</returns>
+        private static bool IsSameTemplate(Template first, Template second)
+        {
+            return (first.employee.emp_pin == second.employee.emp_pin) && (first.template_index == second.template_index) && (first.template_type == second.template_type);
+        }
+
+        /// <summary>
         /// save the template in the db
         /// </summary>
         /// <param name="list_fp"></param>
         /// <param name="overwrite"></param>
-        /// <param name="FromUDisk"></param>
+        /// <param name="FromUDisk">
+        /// true when the templates come from a U disk. Their owners are then found through the
+        /// disk's user file, which ConvertToEmployee must have converted before this call, and a
+        /// template repeated on the disk is created once, with the data of the last copy.
+        /// </param>
         public static bool SaveTemplates(List<Template> list_fp, bool overwrite, bool FromUDisk = false) 
         {
             // A null list returns false before any database call.
@@ -382,14 +461,21 @@
             List<Template> list_update = new List<Template>();
             Template exptemplate = new Template();
             Employee exitEmp = new Employee();
+            // One reference for the whole batch, so that converting another disk meanwhile cannot
+            // change the owners halfway through.
+            Dictionary<string, string> dict_pins = dict_DiskPins;
             foreach (Template Terfp in list_fp)
             {
+                // Matching needs employee.emp_pin, but templates built by the ConvertTo methods
+                // carry only emp_pin2. Those without a clear owner are logged and skipped.
+                if (FromUDisk && !ResolveDiskOwner(Terfp, dict_pins))
+                {
+                    continue;
+                }
                 // A stored template matches when emp_pin, template index and type are all equal.
-                // Incoming templates therefore need employee.emp_pin filled in; ones built by the
-                // ConvertTo methods carry only emp_pin2.
                 exptemplate = list_dbAllFP.Find(delegate(Template atemplate)
                 {
-                    return (Terfp.employee.emp_pin == atemplate.employee.emp_pin) && (Terfp.template_index == atemplate.template_index) && (Terfp.template_type == atemplate.template_type);
+                    return IsSameTemplate(Terfp, atemplate);
                 });
                 if (exptemplate != null)
                 {
@@ -412,6 +498,23 @@
                         LogHelper.Error(string.Format("not exists employee in the db.emp_pin:{0}", Terfp.employee.emp_pin), null);
                         continue;
                     }
+                    if (FromUDisk)
+                    {
+                        // The database list does not hold templates queued in this batch, so a
+                        // copy repeated on the disk is looked for here. The last copy wins, as it
+                        // does for stored templates.
+                        Template queued = list_save.Find(delegate(Template atemplate)
+                        {
+                            return IsSameTemplate(Terfp, atemplate);
+                        });
+                        if (queued != null)
+                        {
+                            queued.template_len = Terfp.template_len;
+                            queued.template_str = Terfp.template_str;
+                            queued.effective = Terfp.effective;
+                            continue;
+                        }
+                    }
                     // Swaps in the database employee so that the created row refers to the stored
                     // employee rather than the placeholder built during conversion.
                     Terfp.employee = exitEmp;
